The radio sensor category filter editor notifies its host unreliably. Loading a stored filter fires a separate change notification for every control it touches, so a host that reads the filter back in its handler sees half-loaded combinations of new and old bytes. Ticking or clearing one of the Any boxes fires nothing, although for trigger type and location the box alone decides whether the byte read back is 255. Loading a filter should produce a single notification once all four fields are in place, and toggling any Any box should count as an edit.

The control exposes one event, InputDetected, and every wired ValueChanged or SelectedIndexChanged handler raises it directly with the incoming EventArgs. The event's own summary says this includes changes made by setInputDataFilter. So loading is not one event but several: assigning numudRadioPosition.Value, changing cbxTriggerType.SelectedItem, assigning numudCategory.Value and changing cbxLocation.SelectedItem each fire their handler, and each handler calls InputDetected on the spot.

That matters because a host that reacts to InputDetected almost certainly calls getInputDataFilter to pick up the new bytes. If it does that inside the handler while setInputDataFilter is still running, it reads a mix. Say the control currently holds position 1, a trigger item with Value 0, category 0 and a location item with Value 3, and a filter of {5, 2, 1, 255} is loaded. The first event fires right after the position is written, and getInputDataFilter at that moment returns 5 for byte 0 but the old trigger, the old category 0 and the old location 3. The host sees a filter that was never stored anywhere, then three more events each showing a slightly different partial state. Only the last one is the real filter.

The second gap is the Any boxes. checkBoxAnyTriggerType_CheckedChanged and checkBoxAnyLoco_CheckedChanged only call the shared helper, and the comment on checkBoxAnyPosition_CheckedChanged states plainly that it raises no InputDetected. Yet getInputDataFilter reads checkBoxAnyTriggerType.Checked and checkBoxAnyLoco.Checked directly: with a trigger item of Value 2 selected, byte 1 is 2 while the box is clear and 255 once it is ticked. The user changes the filter by ticking the box and the host hears nothing, unless the helper happens to change the combo selection, which it probably does not; it most likely just enables or disables the combo.

The simplest fix for the first problem would be to detach the handlers at the start of setInputDataFilter and reattach them at the end. I do not want that: the handlers are wired in the designer, and unhooking them by name duplicates the designer's wiring in code, breaks silently when a handler is renamed, and also drops the fact that something changed, so I would not know whether to notify afterwards. Another option would be to stop raising from setInputDataFilter altogether, but the event documentation promises that loads are reported and the host may rely on hearing about them, so removing the notification would be a visible behaviour change.

Instead I route every notification through one private method, RaiseInputDetected, and give the control two flags. loadingInputDataFilter is true while setInputDataFilter writes the controls; inputDetectedWhileLoading records that at least one notification arrived during that time. While loading, RaiseInputDetected only sets the second flag and returns. When loading finishes, if the flag is set, it raises once with EventArgs.Empty. Outside loading it behaves as today: it copies InputDetected to a local and invokes it with this as sender and the original EventArgs.

Collapsing the six identical four-line handler bodies into calls to RaiseInputDetected is what makes the hold-back possible in one place rather than six, and it is most of the change in line terms. The handler names stay exactly as they are, including numudSensorType_ValueChanged and cbxCategory_SelectedIndexChanged, which do not match any control this class touches; the designer file probably still references them, so they must keep existing and keep their signatures.

setInputDataFilter gets its body wrapped in try/finally. Before the try it sets loadingInputDataFilter to true and clears inputDetectedWhileLoading, in case a previous load left it set. The finally clears loadingInputDataFilter first and then, if a notification was held back, clears that flag and calls RaiseInputDetected. Clearing loading before raising matters: the host's handler may itself call setInputDataFilter or change a control, and it must not find the control still in loading mode.

The finally placement is deliberate. The doc comment already says assigning Value throws when byte 0 is outside 1 to 255 or byte 2 outside 0 to 255, and a short array throws on indexing. If byte 2 is rejected, the position and trigger type have already been written. Today the host has already heard about those two changes by then. With the notification raised from finally, it still hears about them, once, before the exception continues upward. The risk is that a throwing host handler would mask the original exception, but the alternative of swallowing the notification leaves the host out of sync with controls that did change, which I think is worse.

The Any box handlers each gain a call to RaiseInputDetected after the helper call, and I rewrite the position box's comment, which would otherwise become false. Helpers.Parsing.checkIfChecked is called from setInputDataFilter and probably sets Checked on the box, which now fires CheckedChanged and thus RaiseInputDetected; during loading that is simply folded into the single held-back notification, which is what I want. If CheckChanged probably moves numudRadioPosition, one user click on the position box may produce two InputDetected calls, one from ValueChanged and one from the box. InputDetected carries no payload and only says "something changed", so a duplicate is harmless; dropping a real change is not.

With the new code, loading {5, 2, 1, 255} into the same starting state fires no event while the four fields are written, then exactly one once all of them are in place. A host calling getInputDataFilter in that handler gets byte 0 as 5, byte 1 as 2 assuming the trigger box is clear, byte 2 as 1, and byte 3 as 255, provided checkIfChecked probably ticks the location box for 255. Loading the exact same bytes a second time changes no value or selection, so no change event fires and inputDetectedWhileLoading stays false: no notification at all, where today there would also be none, so that case stays the same.

For the checkbox case: with a trigger item of Value 2 selected and the box clear, getInputDataFilter gives 2 for byte 1. Ticking the box changes that to 255 and now raises InputDetected once from checkBoxAnyTriggerType_CheckedChanged, where today it raises nothing.

The event summary changes to describe both rules: toggling an Any box counts, and loads are reported once after all fields are set. The setInputDataFilter summary gains a sentence on the single notification and on what happens when a byte is rejected partway. getInputDataFilter is untouched; its bytes and the 255 defaults do not change, so the stored format is unaffected, and the caller that creates the control and iterates over instances in a panel compiles and behaves as before apart from the event count.

Tests should pin down that one setInputDataFilter call with differing data raises InputDetected exactly once, with the control as sender, and that getInputDataFilter inside that handler already returns the loaded bytes. Loading identical data should raise nothing. Each of the three Any boxes should raise at least once when toggled by hand. A load with byte 0 of 0 must still throw, must still report any fields written before the failure, and must leave the control out of loading mode so that a later manual change to numudCategory raises InputDetected normally.

@@ -16,10 +16,35 @@
     public partial class ISID31RadioSensorCategory : UserControl
     {
         /// <summary>
-        /// Raised with this control as sender whenever a wired value or selection changes,
-        /// including changes made by setInputDataFilter.
+        /// Raised with this control as sender whenever a wired value or selection changes or an
+        /// Any box is toggled. While setInputDataFilter loads a filter the notifications are held
+        /// back and raised once, with EventArgs.Empty, after the fields are written.
         /// </summary>
         public event EventHandler InputDetected;
+
+        // True while setInputDataFilter writes the controls; notifications are held back.
+        private bool loadingInputDataFilter;
+
+        // Set when a notification arrives while loadingInputDataFilter is true.
+        private bool inputDetectedWhileLoading;
+
+        /// <summary>
+        /// Raises InputDetected, or only records that one is due while a filter is being loaded.
+        /// </summary>
+        private void RaiseInputDetected(EventArgs e)
+        {
+            if (loadingInputDataFilter)
+            {
+                inputDetectedWhileLoading = true;
+                return;
+            }
+
+            EventHandler handler = InputDetected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public ISID31RadioSensorCategory()
         {
@@ -29,33 +54,50 @@
         /// <summary>
         /// Expects at least four bytes. Byte 0 must lie within the up-down's range of 1 to 255 and
         /// byte 2 within 0 to 255, or assigning Value throws.
+        /// InputDetected is raised at most once, after the controls are written, and only if
+        /// loading changed a value, selection or Any box. If a byte is rejected partway, the
+        /// fields written so far stay and that single notification is still raised.
         /// </summary>
         internal void setInputDataFilter(byte[] byteInputDataFilter)
         {
-            numudRadioPosition.Value = byteInputDataFilter[0];
-            Helpers.Parsing.checkIfChecked(checkBoxAnyPosition, byteInputDataFilter[0]);
-
-            // Selects the item whose Value equals byte 1. With no match the previous selection
-            // stays, and with several matches the last one wins.
-            foreach (Item tmpItem in cbxTriggerType.Items)
-            {
-                if (tmpItem.Value == byteInputDataFilter[1])
-                {
-                    cbxTriggerType.SelectedItem = tmpItem;
-                }
-            }
-            Helpers.Parsing.checkIfChecked(checkBoxAnyTriggerType, byteInputDataFilter[1]);
-
-            numudCategory.Value = byteInputDataFilter[2];
-
-            foreach (Item tmpItem in cbxLocation.Items)
-            {
-                if (tmpItem.Value == byteInputDataFilter[3])
-                {
-                    cbxLocation.SelectedItem = tmpItem;
-                }
-            }
-            Helpers.Parsing.checkIfChecked(checkBoxAnyLoco, byteInputDataFilter[3]);
+            loadingInputDataFilter = true;
+            inputDetectedWhileLoading = false;
+            try
+            {
+                numudRadioPosition.Value = byteInputDataFilter[0];
+                Helpers.Parsing.checkIfChecked(checkBoxAnyPosition, byteInputDataFilter[0]);
+
+                // Selects the item whose Value equals byte 1. With no match the previous selection
+                // stays, and with several matches the last one wins.
+                foreach (Item tmpItem in cbxTriggerType.Items)
+                {
+                    if (tmpItem.Value == byteInputDataFilter[1])
+                    {
+                        cbxTriggerType.SelectedItem = tmpItem;
+                    }
+                }
+                Helpers.Parsing.checkIfChecked(checkBoxAnyTriggerType, byteInputDataFilter[1]);
+
+                numudCategory.Value = byteInputDataFilter[2];
+
+                foreach (Item tmpItem in cbxLocation.Items)
+                {
+                    if (tmpItem.Value == byteInputDataFilter[3])
+                    {
+                        cbxLocation.SelectedItem = tmpItem;
+                    }
+                }
+                Helpers.Parsing.checkIfChecked(checkBoxAnyLoco, byteInputDataFilter[3]);
+            }
+            finally
+            {
+                loadingInputDataFilter = false;
+                if (inputDetectedWhileLoading)
+                {
+                    inputDetectedWhileLoading = false;
+                    RaiseInputDetected(EventArgs.Empty);
+                }
+            }
         }
 
         internal byte[] getInputDataFilter()
@@ -101,43 +143,32 @@
 
         private void numudRadioPosition_ValueChanged(object sender, EventArgs e)
         {
-            if (InputDetected != null)
-            {
-                InputDetected(this, e);
-            }
+            RaiseInputDetected(e);
         }
 
         private void numudSensorType_ValueChanged(object sender, EventArgs e)
         {
-            if (InputDetected != null)
-            {
-                InputDetected(this, e);
-            }
+            RaiseInputDetected(e);
         }
 
         private void cbxCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (InputDetected != null)
-            {
-                InputDetected(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Passes the box and the up-down to the shared helper; this handler raises no
-        /// InputDetected itself.
+            RaiseInputDetected(e);
+        }
+
+        /// <summary>
+        /// Passes the box and the up-down to the shared helper, then raises InputDetected,
+        /// since toggling the box is an edit the host should hear about.
         /// </summary>
         private void checkBoxAnyPosition_CheckedChanged(object sender, EventArgs e)
         {
             Helpers.Parsing.CheckChanged(checkBoxAnyPosition, numudRadioPosition);
+            RaiseInputDetected(e);
         }
 
         private void cbxLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (InputDetected != null)
-            {
-                InputDetected(this, e);
-            }
+            RaiseInputDetected(e);
         }
 
         private void ISID31RadioSensorCategory_Load(object sender, EventArgs e)
@@ -147,28 +178,24 @@
 
         private void cbxTriggerType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (InputDetected != null)
-            {
-                InputDetected(this, e);
-            }
+            RaiseInputDetected(e);
         }
 
         private void checkBoxAnyTriggerType_CheckedChanged(object sender, EventArgs e)
         {
             Helpers.Parsing.CheckChangedCBX(checkBoxAnyTriggerType, cbxTriggerType);
+            RaiseInputDetected(e);
         }
 
         private void numudCategory_ValueChanged(object sender, EventArgs e)
         {
-            if (InputDetected != null)
-            {
-                InputDetected(this, e);
-            }
+            RaiseInputDetected(e);
         }
 
         private void checkBoxAnyLoco_CheckedChanged(object sender, EventArgs e)
         {
             Helpers.Parsing.CheckChangedCBX(checkBoxAnyLoco, cbxLocation);
+            RaiseInputDetected(e);
         }
     }
 }
